Receiving a large frame costs far more than its size. While a frame is incomplete, every receive copies everything gathered so far into a fresh array and back again, so the work grows with the square of the frame length and leaves a trail of large garbage arrays on the client. Make the receive side's cost proportional to the bytes that arrive, whatever the frame size and however the stream is split. The frames read, their order, the handling of the 128 reply and the bad-length error must all stay as they are.

The receive path keeps unfinished data in a MemoryStream called pending. OnCallbackReceive appends the new bytes, scans from the start for whole frames, and then deals with whatever is left: it copies the remainder into a new array through Slice, sets the stream length to zero and writes the remainder back. That is correct, and it is cheap when the remainder is a few bytes. It is not cheap when the remainder is most of a big frame, because the same bytes make that round trip on every receive until the frame is whole.

The largest frame the code accepts shows the scale. A length field of 1,048,576 means 1,048,580 bytes on the wire, and receiveBuffer holds 16,384. If every receive fills the buffer, 64 receives go by with the frame still incomplete. After receive k the remainder is k times 16,384 bytes, so the copies out add up to 34,078,720 bytes, and the same amount is written back. That is about 68 MB of copying for a 1 MB frame, and smaller receives make it worse.

The garbage matters as much as the copying. Each remainder is a new array, and from the sixth full receive on it is 98,304 bytes or more, which is above the usual large object threshold. A client with a main loop to keep smooth feels those collections. The stream's own array also grows to hold the biggest frame seen, and SetLength(0) does not give that memory back.

The cause is that the code does not remember what it has already learned. The length is known after the first four bytes, yet it is read again on each pass, and the bytes wait in a shared buffer that has to be compacted. Once the length is known, the final payload array can be created at its exact size and filled as bytes come in. Nothing then has to move twice.

One smaller remedy would be to keep pending and compact it only when some frame has been taken out. That removes the quadratic part, but the payload is still copied into the stream and then out of it, and the stream still holds on to its largest size. A ring buffer has the same second copy and brings wrap-around handling for the header fields. Building the payload in place is no longer than either and leaves nothing to compact.

So I want a small private class inside Channel, FrameAssembler, that holds one frame in progress: an 8-byte header with a count, and a payload with a count. Fill takes bytes from a chunk up to the end of the current frame and says whether the frame is whole. OnCallbackReceive loops over the chunk and calls Deliver each time Fill reports a frame. The payload array goes straight into the Reader, which is safe because the assembler drops its reference when it hands the array over.

With the payload array in hand, a big frame does not need receiveBuffer for its middle part. TryReceive can ask the socket to write directly into the missing part of the payload. I only do this when at least a full receiveBuffer's worth is missing. Below that, a normal receive is better, since it can pick up the end of this frame and several small ones behind it in one call. The direct receive is limited to the bytes the payload lacks, so it can never take in part of the next frame.

OnCallbackReceive has to know which of the two places the bytes went to, so TryReceive records it in receivingInPlace before calling BeginReceive. The order matters, because the completion may run before BeginReceive returns. Callback passes only the returned size, and that signature can stay. The scheme relies on one receive being outstanding at a time and on each being processed before the next starts. The present code already needs the same, since a second receive would overwrite receiveBuffer.

Take the small case first: a 16-byte frame with length 12, arriving as 10 bytes and then 6. Today the first call finds 10 bytes where 16 are needed, copies the 10 out and back, and the second call completes the frame and slices out 8 payload bytes. With the assembler, the first call fills the 8 header bytes, creates an 8-byte payload and puts 2 bytes in it. Six are missing, well under 16,384, so the next receive uses receiveBuffer, and its 6 bytes finish the frame. The Reader gets the same code and the same 8 bytes.

Now the maximum frame. The first 16,384 bytes give the header and 16,376 payload bytes out of 1,048,572. The missing 1,032,196 are requested directly into the payload, at offset 16,376. Later receives continue from wherever the count stands until fewer than 16,384 are missing, and the tail comes through receiveBuffer. No byte is copied by this code more than once, and most are not copied at all.

The bad-length check has to keep its timing. Today it fires as soon as the four length bytes are there, without waiting for the code. I therefore fill the header in two steps, and check the length between them with the same bounds and the same message. Frames ahead of the bad one in the same chunk are still queued before the exception, because each is delivered before Fill looks at the next. The four bad bytes stay in the header, so any further call would throw again instead of reading on from the middle of a corrupt stream.

Some edges need care. A length of exactly 4 is a frame with no payload; it must complete as soon as the header does, which works because an empty payload is full at count zero. A chunk may end inside the length field or inside the code, and the header count covers both. The 128 frame must still set the clock before it is queued, so Deliver calls OnOpenFrame before taking the received lock. OnOpenFrame now gets the payload itself, and the tick sits at byte 4 of it, still guarded by the 12-byte minimum.

There is one trade-off: the payload is allocated when the header completes rather than when the last byte lands. The MaxFrame check comes first and a channel builds one frame at a time, so this is at most about 1 MB per channel, less than the stream and its copies take now. The assembler needs no lock, since only the receive path touches it. For that reason I also leave Close alone: clearing a half-built payload from another thread would create a race just to free an array that goes away with the channel.

Tests should feed one byte sequence, holding an empty frame, a small one, a 128 and one well above 16,384 bytes, split at every position and also byte by byte, and expect the same codes and payloads in the same order each time. Another should put a good frame ahead of lengths 3 and 1,048,577 and expect the good frame queued and then the InvalidDataException, with only the four length bytes of the bad frame supplied. The direct receive needs a loopback socket, with a large frame followed at once by a small one, to show that the boundary between the two holds.

@@ -1,7 +1,8 @@
 /*
  * Client side of a length-prefixed TCP protocol. Connect starts an asynchronous connect, and when
  * it completes the hello frame goes out first. Received bytes are cut into frames made of a 4-byte
- * length, a 4-byte code and a payload, and each frame is queued for Read. Sends pass through a
+ * length, a 4-byte code and a payload. A payload is gathered in an array of its final size, over
+ * as many receives as it takes, and each whole frame is queued for Read. Sends pass through a
  * queue that allows only one BeginSend at a time. Every way of ending the channel leads to Close,
  * which runs once, drops the socket and queues a final 129 or 192 packet after all frames already
  * received.
@@ -64,14 +65,26 @@
         /// treated as a corrupt stream.
         /// </summary>
         const int MaxFrame = 1 << 20;
+        /// <summary>
+        /// Bytes in front of every payload: the length field, then the code. The length field
+        /// counts the code and the payload but not itself.
+        /// </summary>
+        const int LengthSize = 4, CodeSize = 4, HeaderSize = LengthSize + CodeSize;
 
         internal Socket socket;
+        /// <summary>
+        /// Where received bytes land, except for the middle of a large payload (see TryReceive).
+        /// </summary>
         private readonly byte[] receiveBuffer = new byte[16 * 1024];
         /// <summary>
-        /// Bytes received that do not yet make a whole frame; only the receive callback path writes
-        /// to it.
-        /// </summary>
-        private readonly MemoryStream pending = new MemoryStream();
+        /// The frame being received; only the receive path touches it.
+        /// </summary>
+        private readonly FrameAssembler assembler = new FrameAssembler();
+        /// <summary>
+        /// True while the outstanding receive writes into the assembler's payload and not into
+        /// receiveBuffer. Set by TryReceive, read when that receive completes.
+        /// </summary>
+        private bool receivingInPlace;
         private readonly Queue<Reader> received = new Queue<Reader>();
         private readonly Queue<byte[]> sendPump = new Queue<byte[]>();
         /// <summary>
@@ -126,60 +139,61 @@
             Socket s = socket;
             if (s == null)
                 return;
-            s.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, Callback.OnReceive, this);
-        }
-
-        /// <summary>Appends the bytes received and queues every whole frame.</summary>
+            // A payload that still lacks a full buffer or more is received straight into its own
+            // array. With less missing, receiveBuffer is the better target, because one receive
+            // can then bring the end of this frame and the frames behind it.
+            ArraySegment<byte> target = assembler.Missing;
+            bool inPlace = target.Count >= receiveBuffer.Length;
+            if (!inPlace)
+                target = new ArraySegment<byte>(receiveBuffer);
+            // Recorded before the call, since the receive may complete before BeginReceive returns.
+            receivingInPlace = inPlace;
+            s.BeginReceive(target.Array, target.Offset, target.Count, SocketFlags.None, Callback.OnReceive, this);
+        }
+
+        /// <summary>
+        /// Adds the bytes received to the current frame and queues every frame they complete.
+        /// </summary>
         internal void OnCallbackReceive(int size)
         {
-            // GetBuffer returns the stream's own array, which may be longer than the data in it,
-            // so total, not data.Length, bounds the scan.
-            pending.Write(receiveBuffer, 0, size);
-            byte[] data = pending.GetBuffer();
-            int total = (int)pending.Length, offset = 0;
-            while (total - offset >= 4)
-            {
-                // The length counts the 4-byte code plus the payload, so a frame spans 4 + length
-                // bytes: a length of 12 means a 16-byte frame with an 8-byte payload. BitConverter
-                // reads it in the machine's byte order.
-                int length = BitConverter.ToInt32(data, offset);
-                if (length < 4 || length > MaxFrame)
-                    throw new InvalidDataException("bad frame length " + length);
-                // Only part of the frame has arrived, so the loop stops and the bytes stay in
-                // pending; for example, 10 bytes of a 16-byte frame wait for the next receive.
-                if (total - offset < 4 + length)
-                    break;
-                // The payload is copied out, so the Reader stays valid after pending is rewritten.
-                var reader = new Reader(BitConverter.ToUInt32(data, offset + 4), Slice(data, offset + 8, length - 4), 0, length - 4);
-                // The 128 frame sets the clock before it is queued, so Tick is already valid when
-                // the main thread reads that frame.
-                if (reader.Code == OPEN)
-                    OnOpenFrame(data, offset + 8, length - 4);
-                lock (received)
-                    received.Enqueue(reader);
-                offset += 4 + length;
-            }
-            // The leftover partial frame is copied out first, because it lives in the buffer the
-            // stream is about to reuse from the start.
-            var rest = Slice(data, offset, total - offset);
-            pending.SetLength(0);
-            pending.Write(rest, 0, rest.Length);
-        }
-
-        private static byte[] Slice(byte[] data, int offset, int count)
-        {
-            var copy = new byte[count];
-            Buffer.BlockCopy(data, offset, copy, 0, count);
-            return copy;
-        }
-
-        private void OnOpenFrame(byte[] data, int offset, int count)
+            if (receivingInPlace)
+            {
+                // The bytes are already in the payload. That receive was limited to what the
+                // payload lacked, so no byte of a following frame can be among them.
+                if (assembler.Advance(size))
+                    Deliver();
+                return;
+            }
+            // One receive may end a frame, hold several whole ones and begin another. Each frame
+            // is queued before the next is looked at, so a bad length still lets the frames ahead
+            // of it through.
+            int offset = 0;
+            while (offset < size && assembler.Fill(receiveBuffer, ref offset, size))
+                Deliver();
+        }
+
+        /// <summary>Queues the frame just completed and frees the assembler for the next one.</summary>
+        private void Deliver()
+        {
+            uint code = assembler.Code;
+            // The array belongs to the Reader from here on; the assembler keeps no reference.
+            byte[] payload = assembler.TakePayload();
+            var reader = new Reader(code, payload, 0, payload.Length);
+            // The 128 frame sets the clock before it is queued, so Tick is already valid when
+            // the main thread reads that frame.
+            if (reader.Code == OPEN)
+                OnOpenFrame(payload);
+            lock (received)
+                received.Enqueue(reader);
+        }
+
+        private void OnOpenFrame(byte[] payload)
         {
             // The 128 payload is a uint serial followed by the ulong server tick at byte 4. A
             // shorter payload still marks the channel open but leaves openTick at its previous
             // value.
-            if (count >= 12)
-                openTick = BitConverter.ToUInt64(data, offset + 4);
+            if (payload.Length >= 12)
+                openTick = BitConverter.ToUInt64(payload, 4);
             openTickCount = Environment.TickCount;
             opened = true;
         }
@@ -328,5 +342,105 @@
             lock (received)
                 received.Enqueue(last);
         }
+
+        /// <summary>
+        /// Builds one frame at a time from however many pieces the stream arrives in. Only the
+        /// receive path uses it, with one receive outstanding, so it takes no lock.
+        /// </summary>
+        private sealed class FrameAssembler
+        {
+            private readonly byte[] header = new byte[HeaderSize];
+            private int headerCount;
+            /// <summary>
+            /// Null until the header is whole, then an array of exactly the payload's size.
+            /// </summary>
+            private byte[] payload;
+            private int payloadCount;
+
+            /// <summary>Code of the current frame; valid once the frame is complete.</summary>
+            public uint Code
+            {
+                get { return BitConverter.ToUInt32(header, LengthSize); }
+            }
+
+            /// <summary>
+            /// The part of the payload still to come; empty while the header is incomplete.
+            /// </summary>
+            public ArraySegment<byte> Missing
+            {
+                get
+                {
+                    if (payload == null)
+                        return default(ArraySegment<byte>);
+                    return new ArraySegment<byte>(payload, payloadCount, payload.Length - payloadCount);
+                }
+            }
+
+            /// <summary>
+            /// Takes bytes from data, starting at offset and stopping at end or where the current
+            /// frame ends, and moves offset past them. Returns true when the frame is complete;
+            /// TakePayload must then be called before the next Fill.
+            /// </summary>
+            public bool Fill(byte[] data, ref int offset, int end)
+            {
+                if (payload == null && !FillHeader(data, ref offset, end))
+                    return false;
+                // An empty payload is complete here with nothing to copy.
+                int count = Math.Min(payload.Length - payloadCount, end - offset);
+                Buffer.BlockCopy(data, offset, payload, payloadCount, count);
+                offset += count;
+                return Advance(count);
+            }
+
+            /// <summary>
+            /// Counts bytes that are already in the payload; returns true when it is complete.
+            /// </summary>
+            public bool Advance(int count)
+            {
+                payloadCount += count;
+                return payloadCount == payload.Length;
+            }
+
+            /// <summary>Hands over the finished payload and starts on a new frame.</summary>
+            public byte[] TakePayload()
+            {
+                byte[] whole = payload;
+                payload = null;
+                payloadCount = 0;
+                headerCount = 0;
+                return whole;
+            }
+
+            private bool FillHeader(byte[] data, ref int offset, int end)
+            {
+                // The length is checked as soon as its own 4 bytes are in, without waiting for
+                // the code. A bad one stays in the header, so any later call throws again.
+                if (!FillHeaderTo(LengthSize, data, ref offset, end))
+                    return false;
+                // The length counts the 4-byte code plus the payload: a length of 12 means a
+                // 16-byte frame with an 8-byte payload. BitConverter reads it in the machine's
+                // byte order.
+                int length = BitConverter.ToInt32(header, 0);
+                if (length < CodeSize || length > MaxFrame)
+                    throw new InvalidDataException("bad frame length " + length);
+                if (!FillHeaderTo(HeaderSize, data, ref offset, end))
+                    return false;
+                payload = new byte[length - CodeSize];
+                return true;
+            }
+
+            private bool FillHeaderTo(int goal, byte[] data, ref int offset, int end)
+            {
+                // Negative when an earlier receive already went past this goal.
+                int count = Math.Min(goal - headerCount, end - offset);
+                if (count > 0)
+                {
+                    Buffer.BlockCopy(data, offset, header, headerCount, count);
+                    headerCount += count;
+                    offset += count;
+                }
+                return headerCount >= goal;
+            }
+        }
     }
 }
